The shortest-route search only covers vertices 0 to 16 because it assumes a fixed vertex count. The graph holds one vertex per road image, and there are at least 23 of those. If origin or dest is 17 or more, asking for a route throws an index error when it should simply find nothing.

The search should cover every vertex in the graph. When origin or dest lies outside it, or dest cannot be reached, it should give an empty route. Routes between vertices 0 to 16 must stay exactly as they are today.

Djs builds one Result per vertex and an S array of settled flags. Both are sized by a local vexnum that is fixed at 17. The graph itself is sized differently: Start adds one VNode for every entry in path, and the edges index path up to 22, so Campusmap.States has at least 23 entries. Indexing Campusmap.States[origin] works for 17 up to States.Count - 1, but the later statement results[Now].cost = 0 throws ArgumentOutOfRangeException. Dest at 17 or more fails the same way when it is read at the end. where.onclick copies a clicked location straight into chercher.origin and chercher.dest, so nothing stops such a value from arriving.

Simply raising 17 to 23 would copy the same mistake into a new constant. Graph.vnum is 19, which is neither 17 nor the real count, so it is no better. The honest size is Campusmap.States.Count. That is the set of vertices an ArcNode.desLoc can refer to, and every desLoc in Start is at most 16, so all of them stay in range.

Sizing by the real count exposes a second weakness that a connected 17-vertex graph had been hiding. Vertices 17 and up have no edges, so their cost stays at int.MaxValue. The selection loop keeps a vertex only when results[t].cost < min, and min starts at int.MaxValue. When every unsettled vertex is unreached, nothing is chosen, and Index keeps its value from the previous round. That vertex is already settled, yet the code makes it Now again and marks it settled again. This repeats until the outer loop runs out. It ends with the right empty route, but only by accident and after wasted rounds. The fix is to reset Index to -1 before each selection. If it is still -1 afterwards, no vertex can be reached any more, so the loop breaks and falls through to return results[dest].result. That list is still empty for an unreached dest.

An origin or dest outside 0 to States.Count - 1, negative included, can never have a route. I return a fresh empty list before anything is indexed. A fresh list is better than any Result's list, because no Result exists for such a vertex. The same check covers the case where Start has not run and States is empty, which today throws inside Campusmap.States[origin]. Click then just colours nothing.

I considered a guard in Click only. Djs is public, though, so callers other than Click may reach it directly, and the check belongs in Djs. I also leave the Index declaration alone. Resetting it inside the loop is enough, and the first round still begins from origin as before.

Here is an example with origin 0 and dest 4. Today 0 settles at cost 0, then 1 at 10 and 10 at 20. Vertex 11 reaches 40, 2 reaches 45, and 4 reaches 50 through 10, while the detour through 2 would cost 70. The route is path[1], path[2], path[4]. Under the new sizing, vertices 17 and up stay at int.MaxValue and are never picked while a reached vertex is still unsettled, so the settle order and the returned route are unchanged. With origin 17 and dest 0, the old code throws on results[17]. The new code settles 17 and finds no edges. The selection leaves Index at -1, so the loop breaks and returns the empty route for 0.

Origin equal to dest still behaves as the existing comment says. Dest is settled at the start and never matches the early return, and the final return gives its empty route. Now that return is reached either by the break once the reachable part is exhausted, or by the loop ending. The doc comment on Djs has to change, because it promises vertices 0 to 16 only. The comment above vexnum also needs rewriting, because it describes the throw that goes away.

A test should pin down several cases. Origin 0 and dest 4 still give exactly those three edges. Origin or dest set to 17, to States.Count, or to -1 each give an empty list and no exception. Origin equal to dest still gives an empty list. A vertex with no edges as dest gives an empty list, and the search stops early instead of re-settling vertices.

@@ -158,15 +158,21 @@
     }
 
     /// <summary>
-    /// Dijkstra from origin over vertices 0 to 16. It stops as soon as dest is settled and returns
-    /// that route's edges in travel order.
+    /// Dijkstra from origin over every vertex in Campusmap.States. It stops as soon as dest is
+    /// settled and returns that route's edges in travel order. The route is empty when origin
+    /// equals dest, when origin or dest lies outside Campusmap.States, or when dest cannot be
+    /// reached from origin.
     /// </summary>
     public List<ArcNode> Djs()
     {
         List<Result> results = new List<Result>();
-        // results and S are sized by this count, so an origin, dest or desLoc of 17 or more
-        // throws.
-        int vexnum = 17;
+        // results and S are sized by the vertex count, so every vertex Start created has a
+        // record. An origin or dest outside that range has no route at all.
+        int vexnum = Campusmap.States.Count;
+        if (origin < 0 || origin >= vexnum || dest < 0 || dest >= vexnum)
+        {
+            return new List<ArcNode>();
+        }
         for (int i = 0; i < vexnum; i++)
         {
             results.Add(new Result());
@@ -204,8 +210,10 @@
                     results[arc.desLoc].result.Add(arc);
                 }
             }
-            // Picks the unsettled vertex with the lowest cost as the next one to settle.
+            // Picks the unsettled vertex with the lowest cost as the next one to settle. Index is
+            // reset first, so it stays -1 when every unsettled vertex is still at int.MaxValue.
             int min = int.MaxValue;
+            Index = -1;
             for (int t = 0; t < vexnum; t++)
             {
                 if (S[t] == 1)
@@ -217,6 +225,12 @@
                     Index = t;
                     min = results[t].cost;
                 }
+            }
+            // Nothing more can be reached, so stop instead of settling the previous vertex again.
+            // The final return then gives dest's route, which is empty if dest was never reached.
+            if (Index == -1)
+            {
+                break;
             }
             Now = Index;
             // If origin equals dest, dest is settled from the start and never matches here. The
